The chapter search finds a chapter only when its title contains the typed text as one unbroken piece. Typing "plan safety" misses "Safety plan", and typing "intro scope" cannot pick out the "Scope" chapter under "Introduction", although subchapter titles like that may repeat across a report. Readers should be able to type several words in any order and reach chapters whose own title contains at least one of them, with the rest found there or in the titles above. Text in double quotes should still be searched as one exact phrase. Single-word searches must give the same hits as today.

The filter's Check takes the whole FilterText and runs one ordinal, case-insensitive IndexOf against item.Entry. Anything at or above zero becomes CheckedAll, and AddHits puts exactly those chapters into Hits. The search text is therefore one indivisible substring, blanks included, and every chapter is judged purely by its own title.

That has two consequences. Word order and spacing matter, so "plan safety" gives -1 against "Safety plan" and the chapter is NotChecked. The place in the tree counts for nothing either: a reader who knows they want the scope section of the introduction can type only "scope" and step through every chapter of that name. In a long report with regular subchapters, that is probably the case where search is needed most.

I want the text cut into terms, and I want terms to be satisfiable by the titles on the way down to a chapter. Splitting alone would fix word order but would still leave repeated subchapter titles indistinguishable. AddHits already walks from the top downwards, so it is the natural place to carry what has been found so far. Each level receives the terms that are still open, takes out those its own title contains, and hands the remainder to its children. I don't need a parent link on the entries, and I don't have to assume that one exists.

Having no open terms left cannot be the whole condition. If it were, a search for "intro" would hit "Introduction" and then everything below it, because the term is already satisfied from above. So a chapter must also contain at least one term in its own title. That is the question Check can answer from the item alone, which lets it keep its signature and its three results, with CheckedAll now meaning that the title contains some term. AddHits combines the two conditions.

Take "intro scope" on a tree with "Introduction" and "Scope" beneath it. Today IndexOf returns -1 for both titles, both are NotChecked, and Hits is empty. With the new rule the terms are "intro" and "scope". At "Introduction" the term "scope" stays open, so it is no hit. At "Scope" nothing is left open and the title contains a term, so Hits contains just that chapter. A "Scope" under some other heading without "intro" in it leaves "intro" open and stays out.

A single word behaves exactly as before. With one term, a title containing it empties the open list and passes Check, while a title without it fails Check whatever lies above. "intro" still hits "Introduction" and does not drag in its "Scope" child. For several unquoted words the result can only grow: a title that contains the whole text also contains each of its pieces, so nothing found today by such a text is lost.

Growing can be unwelcome when someone does mean a phrase, so there has to be a way to ask for one. Double quotes are what people already expect from search boxes. Splitting the text at the quote character puts quoted parts at the odd positions, and those are kept verbatim as one term, while the even parts are split at white space. For "safety plan" typed with quotes, the pieces are an empty string, the phrase, and another empty string, giving one term. "Plan for safety" is then not a hit, although it would be without the quotes.

The text is probably set while the user is still typing, so a half-finished phrase must behave sensibly. An opening quote without its partner makes the rest of the text an odd part, so it is treated as a phrase up to the end. Nothing throws, and the hits simply narrow as the phrase gets longer. A lone quote, or a pair with only blanks between them, yields no term at all.

Two results change at the margins, and I accept both. Text consisting only of blanks currently matches any title that contains those blanks, because IsNullOrEmpty lets it through. It now has no terms and gives an empty Hits, just as null or empty text does. A quote character is also no longer searched for literally. A title containing quotation marks can still be found through its words, so I don't think an escape syntax is worth its weight.

The terms are computed once, when FilterText actually changes, and before the visitors are told, because the rebuild reads them. Splitting inside Check would repeat the same work for every chapter. The early return on unchanged text stays as it is. Adding a trailing blank does count as a change and rebuilds the list, but outside an unclosed quote it leads to the same terms and therefore the same hits.

The walk begins with the children of Root, so the title "Root" never satisfies a term. That matters now that titles above count: typing "root scope" must not succeed because of the artificial top entry. For callers, Hits keeps its type and its order, each chapter still coming before its subchapters. The search flyout wraps its index by Hits.Count and goes to the chapter at that index, so it works unchanged and may simply have more or better-aimed hits to step through.

Tests should pin down the rule and its edges: words in reverse order, a term satisfied by the parent, and one satisfied two levels up. They should also check that "intro" does not hit the children of "Introduction", that "root" alone contributes nothing, and that a quoted phrase rejects the same words apart. Unclosed quotes, blank-only text and null should each be covered, as should the order of several hits in a nested tree. The comments that describe the search as one title containing the text also have to be reworded, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
- * Keeps a chapter tree under a root entry and a list of the chapters whose title contains the
- * current search text. Setting FilterText passes the text to the inner filter, which tells its
+ * Keeps a chapter tree under a root entry and a list of the chapters that the current search text
+ * hits. The text is cut into terms; a chapter is a hit when its own title contains at least one
+ * of them and every other term is in its title or in the title of a chapter above it.
+ * Setting FilterText passes the text to the inner filter, which tells its
  * registered visitors only when the text changes. The one visitor, registered in the constructor,
  * clears Hits and rebuilds it by walking the tree from Root.
  */
@@ -22,6 +24,8 @@
                         return;
                     }
                     myFilterText = value;
+                    // The visitors read the terms, so they have to be ready before the loop.
+                    Terms = SplitTerms(value);
                     foreach (IVisitor visitor in myVisitors)
                     {
                         visitor.UpdateFilter();
@@ -34,13 +38,13 @@
             public FilterStatus Check(ReportChapterEntry item)
             {
                 FilterStatus status = FilterStatus.Checked;
-                // A null or empty text yields Checked, never CheckedAll, so AddHits adds nothing
-                // and Hits ends empty.
-                if (!string.IsNullOrEmpty(FilterText))
+                // A text without any term yields Checked, never CheckedAll, so AddHits adds
+                // nothing and Hits ends empty.
+                if (Terms.Count > 0)
                 {
-                    // The match is an ordinal, case-insensitive substring test, so the text
-                    // "intro" hits a chapter titled "Introduction".
-                    if (item.Entry.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // One term in the item's own title is enough here. AddHits makes sure that
+                    // the other terms are found on the way down to the item.
+                    if (Terms.Exists(term => Holds(item, term)))
                     {
                         status = FilterStatus.CheckedAll;
                     }
@@ -52,11 +56,44 @@
                 return status;
             }
 
+            /// <summary>The words and quoted phrases of the current text.</summary>
+            public List<string> Terms { get; private set; } = new List<string>();
+
+            /// <summary>Those of the given terms that the title of the item does not contain.</summary>
+            public List<string> GetMissingTerms(ReportChapterEntry item, List<string> terms)
+                => terms.FindAll(term => !Holds(item, term));
+
+            // The match is an ordinal, case-insensitive substring test, so the term "intro" is
+            // found in the title "Introduction".
+            private static bool Holds(ReportChapterEntry item, string term)
+                => item.Entry.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            private static List<string> SplitTerms(string text)
+            {
+                List<string> terms = new List<string>();
+                // The parts at odd positions stand in double quotes. A quote that is not closed
+                // reaches to the end of the text.
+                string[] parts = (text ?? string.Empty).Split('"');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        // Without separators Split cuts at white space.
+                        terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    {
+                        terms.Add(parts[i]);
+                    }
+                }
+                return terms;
+            }
+
             private string myFilterText;
             readonly List<IVisitor> myVisitors = new List<IVisitor>();
         }
 
-        // The chapter search of the search flyout in the report view: the chapters whose title holds the text.
+        // The chapter search of the search flyout in the report view: cuts the text into terms and looks for them in titles.
         private readonly StringComparisonFilter myFilter = new StringComparisonFilter();
 
         [UsedImplicitly]
@@ -71,6 +108,10 @@
             myFilter.AddVisitor(new HitVisitor(this));
         }
 
+        /// <summary>
+        /// The search text. Its words may stand in any order and may also be found in the titles
+        /// above a chapter; words in double quotes are searched as one phrase.
+        /// </summary>
         public string FilterText {
             get => myFilter.FilterText;
             set => myFilter.FilterText = value;
@@ -79,13 +120,18 @@
         /// <summary>The chapters that the search text hits, in the order of the report.</summary>
         public IList<ReportChapterEntry> Hits { get; } = new List<ReportChapterEntry>();
 
-        private void AddHits(IReportChapterEntry parent) {
+        // The open terms are those not found in the title of parent or of a chapter above it. The
+        // title of Root is never looked at.
+        private void AddHits(IReportChapterEntry parent, List<string> openTerms) {
             foreach (ReportChapterEntry chapter in parent.Children) {
-                if (myFilter.Check(chapter) == FilterStatus.CheckedAll) {
+                List<string> stillOpen = myFilter.GetMissingTerms(chapter, openTerms);
+                // Without the check of the chapter's own title, everything below a hit would be
+                // a hit as well.
+                if (stillOpen.Count == 0 && myFilter.Check(chapter) == FilterStatus.CheckedAll) {
                     Hits.Add(chapter);
                 }
                 // Recursing after the parent is added lists each chapter before its subchapters.
-                AddHits(chapter);
+                AddHits(chapter, stillOpen);
             }
         }
 
@@ -98,7 +144,7 @@
             public void UpdateFilter() {
                 // Clearing first keeps the hits of the previous text out of the new list.
                 myChapters.Hits.Clear();
-                myChapters.AddHits(myChapters.Root);
+                myChapters.AddHits(myChapters.Root, myChapters.myFilter.Terms);
             }
         }
     }
